The number box lets a designer choose how many decimal digits it works with, but the value it hands on ignores that choice. A decimal box set to two digits still produces 1.23456. For integer output, 2.5 is produced as 2 while the runtime check rejects the same 2.5.

Designers need an option, off by default, that rounds the value to the box's digit count, with a choice of how exact halves are rounded. Range limiting and runtime validation must then judge that same rounded number. Boxes that leave the option off must behave as today.

The box already computes a digit count. The summary on that option says it is 0 for integer output, the user culture's digits under the Default format, and DecimalDigits for any other format. GetNumberBoxValue never consults it. It turns the stored object into text, parses that text into the output type, and returns whatever comes out. For decimal output the parsed number goes straight into the result.

So the digits are probably a display matter for the client, and the data leaving the box can carry more precision than the person filling in the form saw. That is awkward for anything downstream that adds up or compares amounts, because the screen and the data disagree about the number.

Integer output shows a second side of the same gap. GetNumberBoxValue parses a double and calls Convert.ToInt32, which takes 2.5 to 2. The runtime check uses int.TryParse on the same text, which fails on "2.5" and raises an issue quoting the full int range. One method quietly rounds what the other refuses, and the message does not explain why.

I can't simply start rounding everywhere. Existing forms may rely on the extra digits passing through, and a flow that stores 1.23456 today must go on storing it. The behaviour therefore has to be a setting that is off by default, with every path reducing to the present parse calls when it is off. I add RoundValue for that, and RoundHalfToEven for the treatment of exact halves, both writable and classified like the neighbouring settings.

Halves deserve a choice because two conventions are in play. Convert.ToInt32 uses half to even, while most people filling in a form expect 2.5 to become 3. With rounding on I default to away from zero, since that is what a designer who asks for rounding most likely means, and the second setting brings back half to even. It only shows when rounding is on, because it does nothing otherwise.

One alternative is to round the value once, when it is stored. That looks simpler, but the object is stored by more than one route, and SetControlValue is only one of them; the header says ClientData and SetServerStateData store without clamping. Rounding while parsing covers every route, because the output and the runtime check both start from the stored object. It also keeps the stored object as it arrived, so a later change of settings is not working from a number already cut short.

I therefore put the rounding into small parse helpers, TryParseDouble, TryParseDecimal and TryParseInt, and use them in GetNumberBoxValue and in the runtime check. With the setting off, the double and decimal helpers return exactly what the framework parse returns, and TryParseInt still goes to int.TryParse, so "2.5" is still refused there. With it on, TryParseInt parses a double, rounds it to zero digits and accepts it only if it fits in an int.

Take Custom format, two digits, decimal output and a stored 1.23456. The present lines return 1.23456. With rounding on, the new lines return 1.23, and the range check sees 1.23 as well. With rounding off the result remains 1.23456.

The range limit in SetControlValue needs its own attention. It compares Convert.ToInt32 of the value with the bounds. For integer output with Maximum 10 and an incoming 10.5, that gives 10, the value passes, and 10.5 is stored. The present output is then 10. If I only changed the output step, half away from zero would turn it into 11, above the maximum. So with rounding on, the comparison uses the rounded number, 11, and the stored value becomes 10.

With rounding off, that comparison keeps its present form, including letting 10.4 through under Maximum 10. That leniency is a question of its own, and changing it would alter existing forms. With rounding on and one digit, 10.4 is compared as 10.4 and limited to 10. Because the bounds are whole numbers, a value inside the range cannot leave it by being rounded to zero or more digits, and 10.004 at two digits counts as 10 rather than as a violation.

Math.Round has limits of its own: at most 15 digits for a double and 28 for a decimal, and it throws outside them. A designer can ask for up to 20, and a culture could in principle say more, so the helper caps the count for each type. A negative digit setting is something design-time validation should report, but it must not make a running form throw, so the helper raises it to zero.

Doubles carry the usual caveat: a number written as an exact half, such as 1.005, may not be one in binary, so it can round down. I accept that for double output, since decimal output exists for amounts where it matters. For the same reason the range comparison rounds as a decimal when the output is decimal, so limiting and output agree on halves. It falls back to the double when the text does not fit a decimal, so a huge value is still limited.

Under the Default format the digit count follows the user's culture, so two users with different cultures could produce different precision. That matches what the box reports as its digit count, and Custom with an explicit DecimalDigits pins it down. CurrencyBoxLookAndFeelProvider derives from this class and so gains both settings, off by default; whether positions 24 and 25 collide with its own settings still has to be checked. I leave the settings out of the client options because the work happens on the server and the client probably has no handling for them.

Tests should pin the off case first: 1.23456 comes out unchanged, and integer output with "2.5" still yields 2 along with the range issue. With rounding on, they should cover 1.23456 at two digits, 2.5 as integer under both half rules, the 10.5 against Maximum 10 case, a negative half such as -2.5, and 20 digits with double output, which must not throw. A last case should check that 10.004 at two digits with Maximum 10 raises no issue.

@@ -4,7 +4,9 @@
  * computed client options (digit count, separators) and both validation passes. Values come in
  * through ConsumeData and SetDataValueFromFlow, which both use SetControlValue to clamp the value
  * to the range; ClientData and SetServerStateData store values unclamped. Values go out through
- * GetNumberBoxValue, which parses the stored object into the chosen numeric type. Bounds can also
+ * GetNumberBoxValue, which parses the stored object into the chosen numeric type and, with
+ * RoundValue on, rounds it to NumberOfDecimalDigits; clamping in SetControlValue and the runtime
+ * range check then judge that same rounded number. Bounds can also
  * come from two other data names, and ConsumeData must write them before it clamps the incoming
  * value.
  */
@@ -421,6 +423,53 @@
         }
 
         /// <summary>
+        /// Off by default. When on, the value is rounded to NumberOfDecimalDigits before it is
+        /// produced or compared with the range. Applied on the server only, so it is not a client
+        /// option.
+        /// </summary>
+        bool roundValue;
+        [WritableValue]
+        [PropertyClassification(24, "Round Value To Decimal Digits", new[] { SetupCateoryName })]
+        public virtual bool RoundValue
+        {
+            get
+            {
+                return roundValue;
+            }
+            set
+            {
+                if (roundValue != value)
+                {
+                    roundValue = value;
+                    OnPropertyChanged(nameof(RoundValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only with RoundValue on: false rounds 2.5 to 3, true rounds it to 2.
+        /// </summary>
+        bool roundHalfToEven;
+        [WritableValue]
+        [PropertyClassification(25, "Round Half To Even", new[] { SetupCateoryName })]
+        [PropertyHiddenByValue(nameof(RoundValue), true, false)]
+        public virtual bool RoundHalfToEven
+        {
+            get
+            {
+                return roundHalfToEven;
+            }
+            set
+            {
+                if (roundHalfToEven != value)
+                {
+                    roundHalfToEven = value;
+                    OnPropertyChanged(nameof(RoundHalfToEven));
+                }
+            }
+        }
+
+        /// <summary>
         /// Computed option: 0 for integer output; otherwise the user culture's NumberDecimalDigits
         /// under the Default format, or DecimalDigits for any other format. Example: decimal
         /// output, Custom format and DecimalDigits unset gives CurrentUICulture's
@@ -551,13 +600,13 @@
             switch (OutputType)
             {
                 case NumericBoxOutputType.OutputAsDouble:
-                    if (double.TryParse(value, out doubleVal))
+                    if (TryParseDouble(value, out doubleVal))
                     {
                         result = doubleVal;
                     }
                     break;
                 case NumericBoxOutputType.OutputAsInt:
-                    if (double.TryParse(value, out doubleVal))
+                    if (TryParseDouble(value, out doubleVal))
                     {
                         // Out-of-range doubles saturate: 3e9 becomes int.MaxValue and -3e9 becomes
                         // int.MinValue, so Convert.ToInt32 never sees a value it would reject with
@@ -572,20 +621,99 @@
                         }
                         else
                         {
-                            // Convert.ToInt32 rounds half to even: 2.5 gives 2 and 3.5 gives 4.
+                            // With RoundValue off, Convert.ToInt32 rounds half to even: 2.5 gives 2
+                            // and 3.5 gives 4. With it on, the number is already whole here.
                             result = Convert.ToInt32(doubleVal);
                         }
                     }
                     break;
                 case NumericBoxOutputType.OutputAsDecimal:
                     decimal decimalVal;
-                    if (decimal.TryParse(value, out decimalVal))
+                    if (TryParseDecimal(value, out decimalVal))
                     {
                         result = decimalVal;
                     }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Digit count for Math.Round, kept between 0 and the most the numeric type accepts, so an
+        /// unusual setting or culture cannot make it throw.
+        /// </summary>
+        private int GetRoundingDigits(int limit)
+        {
+            return Math.Max(0, Math.Min(NumberOfDecimalDigits, limit));
+        }
+
+        private MidpointRounding GetMidpointRounding()
+        {
+            return RoundHalfToEven ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+        }
+
+        private double RoundDouble(double number)
+        {
+            // Math.Round takes at most 15 digits for a double.
+            return RoundValue ? Math.Round(number, GetRoundingDigits(15), GetMidpointRounding()) : number;
+        }
+
+        private bool TryParseDouble(string text, out double number)
+        {
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+            number = RoundDouble(number);
+            return true;
+        }
+
+        private bool TryParseDecimal(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, out number))
+            {
+                return false;
+            }
+            if (RoundValue)
+            {
+                // Math.Round takes at most 28 digits for a decimal.
+                number = Math.Round(number, GetRoundingDigits(28), GetMidpointRounding());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only whole int text with RoundValue off; with it on, any number that fits in an
+        /// int once rounded.
+        /// </summary>
+        private bool TryParseInt(string text, out int number)
+        {
+            if (!RoundValue)
+            {
+                return int.TryParse(text, out number);
+            }
+            number = 0;
+            double parsed;
+            if (!TryParseDouble(text, out parsed) || !(parsed >= int.MinValue && parsed <= int.MaxValue))
+            {
+                return false;
+            }
+            number = Convert.ToInt32(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// The rounded number that SetControlValue compares with the bounds. Decimal output is
+        /// rounded as a decimal, so that halves fall the same way as in GetNumberBoxValue.
+        /// </summary>
+        private double GetRoundedNumber(object value)
+        {
+            decimal decimalVal;
+            if (OutputType == NumericBoxOutputType.OutputAsDecimal && TryParseDecimal(Convert.ToString(value), out decimalVal))
+            {
+                return (double)decimalVal;
+            }
+            return RoundDouble(Convert.ToDouble(value));
         }
 
         /// <summary>
@@ -614,21 +742,31 @@
                 // lies in range; outside it, the int bound replaces it.
                 if (UseMinMax)
                 {
-                    var doublePortedValue = Convert.ToDouble(value);
-                    // Maps the value onto a long for comparison with the int bounds: below the int
-                    // range it becomes int.MinValue - 1 and above it int.MaxValue + 1, outside any
-                    // possible bound. Example: 3e9 with Maximum 100 gives 2147483648, so the value
-                    // becomes 100.
-                    long intPortedvalue = doublePortedValue < int.MinValue ? (long)int.MinValue - 1
-                        : doublePortedValue > int.MaxValue ? (long)int.MaxValue + 1
-                        : Convert.ToInt32(value);
-                    // The comparison uses the rounded integer, so with Maximum 10 an input of 10.4
-                    // rounds to 10, passes, and 10.4 itself is stored.
-                    if (intPortedvalue < Minimum)
+                    double comparedValue;
+                    if (RoundValue)
+                    {
+                        // Compares the number the box will produce: integer output with Maximum 10
+                        // and an input of 10.5 compares 11, so the value becomes 10.
+                        comparedValue = GetRoundedNumber(value);
+                    }
+                    else
+                    {
+                        var doublePortedValue = Convert.ToDouble(value);
+                        // Maps the value onto a long for comparison with the int bounds: below the
+                        // int range it becomes int.MinValue - 1 and above it int.MaxValue + 1,
+                        // outside any possible bound. Example: 3e9 with Maximum 100 gives
+                        // 2147483648, so the value becomes 100. Inside the int range the rounded
+                        // integer is compared, so with Maximum 10 an input of 10.4 rounds to 10,
+                        // passes, and 10.4 itself is stored.
+                        comparedValue = doublePortedValue < int.MinValue ? (long)int.MinValue - 1
+                            : doublePortedValue > int.MaxValue ? (long)int.MaxValue + 1
+                            : Convert.ToInt32(value);
+                    }
+                    if (comparedValue < Minimum)
                     {
                         value = Minimum;
                     }
-                    else if (intPortedvalue > Maximum)
+                    else if (comparedValue > Maximum)
                     {
                         value = Maximum;
                     }
@@ -717,8 +855,9 @@
                     case NumericBoxOutputType.OutputAsInt:
                         int intValue;
                         // Text that is not a whole int, e.g. "2.5" or "3000000000", gets the
-                        // message with the full int range.
-                        if (!int.TryParse(value, out intValue))
+                        // message with the full int range; with RoundValue on, "2.5" is rounded
+                        // and accepted.
+                        if (!TryParseInt(value, out intValue))
                         {
                             issues.Add(new ValidationIssue(this, string.Format(rangeError, int.MinValue, int.MaxValue), null, BreakLevel.Fatal));
                         }
@@ -730,7 +869,7 @@
                         break;
                     case NumericBoxOutputType.OutputAsDecimal:
                         decimal decimalValue;
-                        if (!Decimal.TryParse(value, out decimalValue))
+                        if (!TryParseDecimal(value, out decimalValue))
                         {
                             issues.Add(new ValidationIssue(this, string.Format(rangeError, Decimal.MinValue, Decimal.MaxValue), null, BreakLevel.Fatal));
                         }
@@ -742,7 +881,7 @@
                         break;
                     case NumericBoxOutputType.OutputAsDouble:
                         double doubleValue;
-                        if (!double.TryParse(value, out doubleValue))
+                        if (!TryParseDouble(value, out doubleValue))
                         {
                             issues.Add(new ValidationIssue(this, string.Format(rangeError, double.MinValue, double.MaxValue), null, BreakLevel.Fatal));
                         }
